Short-segment cleanup refuses to close a chain whenever its two long neighbours lie on one carrier. A straight edge nicked by a short piece, or an arc split around one, is left unclosed with a note saying the extensions do not intersect. Near-tangent neighbours fail too: a line that misses an arc by a hair gets a rejection, as do circles that miss touching by rounding. These are among the most common defects in imported contours. They should be joined where the neighbours meet or touch, within a small tolerance tied to the threshold. Genuinely diverging or far-moving cases should still be refused as today.

The cleanup works chain by chain. For each run of consecutive short pieces it takes the long neighbour on the left (A) and on the right (B). It asks Intersect for the meeting point of their infinite extensions, measures how far that point lies from A.B and B.A, and accepts it only if the larger of the two distances stays within MaxShiftFactor × minSegment. If Intersect gives nothing, the chain stays with the note "продолжения соседей не пересекаются". If the point is too far, the note reports the shift and the limit.

That rule works for corners and fails exactly where the neighbours share a carrier. Take Line(0,0,10,0), a short Line(10,0,10.05,0) and Line(10.05,0,20,0) with minSegment 0.1. In LineLine, u = (10,0) and v = (9.95,0), so d = 10·0 − 0·9.95 = 0. That is below 1e-12, so the result is null, and the chain survives with the "do not intersect" note. If B is tilted by a thousandth of a millimetre, d is tiny but non-zero and t becomes huge. The node then lands far away, the shift exceeds the 0.4 mm limit, and the chain survives again. Both outcomes are wrong: the obvious join is the middle of the 0.05 mm gap.

The tangent cases fail for a related reason, which is strict arithmetic. LineCircle returns null as soon as the discriminant is negative. A line that is meant to be tangent to an arc, but sits 0.02 mm outside it after export rounding, therefore counts as "not intersecting". CircleCircle already clamps h to zero for near-tangent pairs. But its guard rejects anything with d > r1 + r2 or d < |r1 − r2|, even by 1e-9, so the clamp only ever helps pairs that already intersect.

I scale one tolerance to the threshold, as the shift limit already is. A new public constant, AlignFactor = 0.1, is a fraction of minSegment. With minSegment 0.5 the tolerance is 0.05 mm and the limit stays 2 mm. A fixed absolute epsilon would be wrong here. The threshold expresses how coarse the user believes the contour is, and the noise worth forgiving grows with it.

For the tangent cases the change stays inside the existing intersectors. Intersect, LineCircle and CircleCircle each gain a tolerance argument. In LineCircle, when the discriminant is negative, I compute the centre-to-line distance as |fx·dy − fy·dx| / √a and subtract the radius. If that gap is within the tolerance, the node is the foot of the perpendicular, at parameter t0 = −b / (2a). For a circle of radius 5 at the origin and a line at y = 5.02 with tolerance 0.05, the gap is 0.02 and the node is (0, 5.02), where today it is null. In CircleCircle I only widen the guard by the tolerance on both the outer and the inner side. Near tangency, a = (r1² − r2² + d²) / (2d) comes out at about r1 for outer contact and for inner contact with the larger first circle, and at about −r1 when the second circle is larger. In every case a² ≥ r1², so the existing clamp sets h to zero and both candidate points coincide at the contact point on the line of centres. For r1 = r2 = 5 and d = 10.02, a = 100.4004 / 20.04 = 5.01: the middle of the gap.

For the same-carrier case, a fix inside LineLine would be the wrong place. It would only catch exact parallels, and would miss the nearly collinear pair whose intersection exists but is absurdly far. So the fallback belongs in Clean, after the regular intersection. If the node is missing or its shift exceeds the limit, I ask a new Seam helper whether A and B lie on one line or one circle. If they do, I take its point when that point's own shift is within the limit. A missing node counts as an infinite shift, so both failures go through one condition.

Seam is deliberately strict. For two lines, both ends of B must lie within the tolerance of A's infinite line, measured by a small OffLine helper. The directions must also agree, so the dot product of u and v has to be positive. A neighbour that runs back along the same line would otherwise be joined into a needle-thin spike. The node is then the midpoint of A.B and B.A. For two arcs, the centres and radii must agree within the tolerance, and both arcs must turn the same way. A Turn helper gives the sign of the cross product of A→M and M→B. The chord midpoint is projected radially onto A's circle. If that midpoint sits on the centre, the direction is undefined and Seam gives up. A line next to an arc is never a same-carrier pair; that mix stays with the tangent handling in LineCircle.

The order of the checks and the note texts are preserved. If neither the intersection nor the seam yields a node, the note is still "не пересекаются". If a node exists but neither it nor a seam fits the limit, the note still reports the intersection's shift. The seam is consulted only when the ordinary result would be refused. So every chain that closes today closes at the same point, and the shift it reports does not change. The only outcomes that change are former refusals. A former "do not intersect" between near-tangent circles may now become a "would move by" note, if the contact point lies beyond the limit. That is a more informative refusal, not a different verdict.

I pull the repeated distance pair into a Shift helper, because Clean now needs it for two candidates. I also move the limit computation above the intersection, next to the tolerance. The comment about measuring the shift from both old endpoints stays true. Its example now also states the tolerance for minSegment 0.5. The LineLine comment about parallel lines is amended to say that the caller then tries the seam.

The in-place update after a node is accepted needs no change. A.B and B.A become the node, and arc midpoints are recomputed through ContourGeometry.ArcMid. After a tangent join, the node may sit up to one tolerance off the arc's circle. ArcMid presumably copes with that, as it already does for intersections computed in floating point, but it is worth confirming in a test that the emitted three-point arc stays sane.

Callers are unaffected in shape. ContourCleanupResult, Numbers and the construction-entity path stay as they are. An existing test feeds a perpendicular corner (Line(10,0,10.05,0.05) between a horizontal and a vertical line) with minSegment 0.1. LineLine still returns (10.05, 0) there with a 0.05 shift within the 0.4 limit, so the seam is never consulted and the outcome stays the same.

Tests should pin down several cases. The collinear nick above should go from three pieces to two, with MaxNodeShift 0.025 and the shared node at (10.025, 0). A slightly tilted collinear pair (offsets of 0.001 and 0.002 mm) should also close at the gap midpoint. A pair that doubles back along one line must stay unclosed. A split circle arc with identical centre and radius should rejoin on the circle. Arcs turning opposite ways must stay unclosed. A line 0.02 mm outside an arc should close with minSegment 0.5 and stay refused with minSegment 0.1, where the tolerance is only 0.01. The same threshold-dependent acceptance should be checked for two circles 0.02 mm short of touching.

The risk I accept is that a contour whose neighbours really are distinct but sit within 10 % of the threshold of each other's carrier now closes. That is consistent with the premise of the operation: anything under minSegment is already declared noise, and a tenth of it is well inside that judgement. The node-shift limit still bounds how far any join can move the outline.

@@ -13,10 +13,18 @@
     public const double MaxShiftFactor = 4.0;
 
     /// <summary>
+    /// Допуск, в долях порога <c>minSegment</c>, с которым соседи цепочки считаются лежащими на одной
+    /// прямой или одной окружности либо касающимися друг друга.
+    /// </summary>
+    public const double AlignFactor = 0.1;
+
+    /// <summary>
     /// Схлопывание коротких черт: каждая цепочка идущих подряд примитивов короче
     /// <paramref name="minSegment"/> удаляется, а соседние с ней примитивы продлеваются до точки
     /// пересечения своих продолжений — если узел при этом сдвигается не дальше, чем на
-    /// <see cref="MaxShiftFactor"/> порогов. Цепочки, которые сомкнуть нельзя, остаются и попадают в заметки.
+    /// <see cref="MaxShiftFactor"/> порогов. Соседи, почти касающиеся друг друга, смыкаются в точке
+    /// касания; соседи на одной прямой или одной окружности, идущие в одну сторону, — в середине зазора
+    /// (допуск — <see cref="AlignFactor"/> порога). Цепочки, которые сомкнуть нельзя, остаются и попадают в заметки.
     /// </summary>
     /// <param name="minSegment">
     /// Порог длины, мм: 0 — без этого шага, только пересборка.
@@ -146,13 +154,22 @@
 
             ContourPiece A = pieces[order[a]];
             ContourPiece B = pieces[order[b]];
-            (double, double)? node = Intersect(A, B, pieces[order[s]].A);
+            // With minSegment 0.5, the tolerance is 0.1 × 0.5 = 0.05 mm and the limit is 4 × 0.5 = 2 mm.
+            double tolerance = AlignFactor * minSegment;
+            double limit = MaxShiftFactor * minSegment;
+            (double, double)? node = Intersect(A, B, pieces[order[s]].A, tolerance);
+            // The shift is measured from both old endpoints, because A's end and B's start may not
+            // coincide. No intersection counts as an infinite shift, so the seam below is tried.
+            double shift = node is { } q ? Shift(q, A, B) : double.PositiveInfinity;
+            // Neighbours on one line or one circle meet nowhere or far away; they are joined in the
+            // middle of the gap instead, if that stays within the limit.
+            if (shift > limit && Seam(A, B, tolerance) is { } seam && Shift(seam, A, B) <= limit)
+            {
+                node = seam;
+                shift = Shift(seam, A, B);
+            }
             if (node is not { } p) { notes.Add(Chain(order, s, e) + ": продолжения соседей не пересекаются"); continue; }
 
-            // The shift is measured from both old endpoints, because A's end and B's start may not
-            // coincide. With minSegment 0.5, the limit is 4 × 0.5 = 2 mm.
-            double shift = Math.Max(ContourGeometry.Distance(p, A.B), ContourGeometry.Distance(p, B.A));
-            double limit = MaxShiftFactor * minSegment;
             if (shift > limit)
             {
                 notes.Add(Chain(order, s, e) + FormattableString.Invariant($": узел уехал бы на {shift:F3} мм при пределе {limit:0.###} мм"));
@@ -178,13 +195,16 @@
     private static string Chain(int[] order, int s, int e) =>
         "примитивы [" + string.Join(", ", order[s..(e + 1)].Select(i => i.ToString(System.Globalization.CultureInfo.InvariantCulture))) + "]";
 
-    /// <summary>Точка пересечения продолжений соседей; из двух — ближайшая к старому узлу.</summary>
-    private static (double X, double Y)? Intersect(ContourPiece a, ContourPiece b, (double X, double Y) near)
+    /// <summary>
+    /// Точка пересечения продолжений соседей; из двух — ближайшая к старому узлу. Промах не более
+    /// чем на <paramref name="tolerance"/> у прямой с окружностью или у двух окружностей считается касанием.
+    /// </summary>
+    private static (double X, double Y)? Intersect(ContourPiece a, ContourPiece b, (double X, double Y) near, double tolerance)
     {
         if (!a.IsArc && !b.IsArc) return LineLine(a, b);
-        if (!a.IsArc) return LineCircle(a, b.Center, b.Radius, near);
-        if (!b.IsArc) return LineCircle(b, a.Center, a.Radius, near);
-        return CircleCircle(a.Center, a.Radius, b.Center, b.Radius, near);
+        if (!a.IsArc) return LineCircle(a, b.Center, b.Radius, near, tolerance);
+        if (!b.IsArc) return LineCircle(b, a.Center, a.Radius, near, tolerance);
+        return CircleCircle(a.Center, a.Radius, b.Center, b.Radius, near, tolerance);
     }
 
     private static (double, double)? LineLine(ContourPiece a, ContourPiece b)
@@ -193,7 +213,8 @@
         (double ux, double uy) = (a.B.X - a.A.X, a.B.Y - a.A.Y);
         (double vx, double vy) = (b.B.X - b.A.X, b.B.Y - b.A.Y);
         double d = ux * vy - uy * vx;
-        // Parallel or degenerate directions have no single intersection.
+        // Parallel or degenerate directions have no single intersection; neighbours on one line are
+        // then joined by the seam in Clean.
         if (Math.Abs(d) < 1e-12) return null;
         (double wx, double wy) = (b.A.X - a.A.X, b.A.Y - a.A.Y);
         // t is not limited to [0, 1]: the infinite lines are intersected, so A may extend past its
@@ -202,7 +223,8 @@
         return (a.A.X + ux * t, a.A.Y + uy * t);
     }
 
-    private static (double, double)? LineCircle(ContourPiece line, (double X, double Y) center, double radius, (double X, double Y) near)
+    private static (double, double)? LineCircle(ContourPiece line, (double X, double Y) center, double radius, (double X, double Y) near,
+        double tolerance)
     {
         (double dx, double dy) = (line.B.X - line.A.X, line.B.Y - line.A.Y);
         (double fx, double fy) = (line.A.X - center.X, line.A.Y - center.Y);
@@ -212,7 +234,16 @@
         double b = 2 * (fx * dx + fy * dy);
         double c = fx * fx + fy * fy - radius * radius;
         double disc = b * b - 4 * a * c;
-        if (disc < 0) return null;
+        if (disc < 0)
+        {
+            // The line misses the circle. If it misses by no more than the tolerance, it is taken as
+            // tangent and the node goes to the foot of the perpendicular from the centre: for radius
+            // 5 at the origin and the line y = 5.02, with tolerance 0.05, that is (0, 5.02).
+            double gap = Math.Abs(fx * dy - fy * dx) / Math.Sqrt(a) - radius;
+            if (gap > tolerance) return null;
+            double t0 = -b / (2 * a);
+            return (line.A.X + dx * t0, line.A.Y + dy * t0);
+        }
         double sq = Math.Sqrt(disc);
         // Both roots are on the infinite line, not only on the segment.
         double t1 = (-b - sq) / (2 * a);
@@ -222,13 +253,16 @@
         return Closest(p, q, near);
     }
 
-    private static (double, double)? CircleCircle((double X, double Y) c1, double r1, (double X, double Y) c2, double r2, (double X, double Y) near)
+    private static (double, double)? CircleCircle((double X, double Y) c1, double r1, (double X, double Y) c2, double r2, (double X, double Y) near,
+        double tolerance)
     {
         (double dx, double dy) = (c2.X - c1.X, c2.Y - c1.Y);
         double d = Math.Sqrt(dx * dx + dy * dy);
-        // No intersection when the centres coincide, the circles are apart, or one lies inside the
-        // other.
-        if (d < 1e-12 || d > r1 + r2 || d < Math.Abs(r1 - r2)) return null;
+        // No intersection when the centres coincide, or the circles are apart or one lies inside the
+        // other by more than the tolerance. Circles that miss by no more than it are taken as tangent:
+        // a then comes out at about ±r1, h is clamped to 0 below, and both points fall on the point
+        // of contact on the line of centres. For r1 = r2 = 5 and d = 10.02, a = 5.01.
+        if (d < 1e-12 || d > r1 + r2 + tolerance || d < Math.Abs(r1 - r2) - tolerance) return null;
         // For c1 = (0, 0), r1 = 5, c2 = (8, 0) and r2 = 5: a = 64 / 16 = 4 and h = 3, which gives
         // (4, −3) and (4, 3).
         double a = (r1 * r1 - r2 * r2 + d * d) / (2 * d);
@@ -243,6 +277,51 @@
 
     private static (double, double) Closest((double X, double Y) p, (double X, double Y) q, (double X, double Y) near) =>
         ContourGeometry.Distance(p, near) <= ContourGeometry.Distance(q, near) ? p : q;
+
+    /// <summary>Насколько узел уходит от прежних концов соседей — от дальнего из двух.</summary>
+    private static double Shift((double X, double Y) p, ContourPiece a, ContourPiece b) =>
+        Math.Max(ContourGeometry.Distance(p, a.B), ContourGeometry.Distance(p, b.A));
+
+    /// <summary>
+    /// Узел для соседей, лежащих на одной прямой или одной окружности и идущих в одну сторону:
+    /// середина зазора между концом первого и началом второго, у дуг — на окружности первого.
+    /// </summary>
+    private static (double X, double Y)? Seam(ContourPiece a, ContourPiece b, double tolerance)
+    {
+        if (a.IsArc != b.IsArc) return null;
+        (double X, double Y) mid = ((a.B.X + b.A.X) / 2, (a.B.Y + b.A.Y) / 2);
+        if (!a.IsArc)
+        {
+            (double ux, double uy) = (a.B.X - a.A.X, a.B.Y - a.A.Y);
+            (double vx, double vy) = (b.B.X - b.A.X, b.B.Y - b.A.Y);
+            double length = Math.Sqrt(ux * ux + uy * uy);
+            // A zero-length line has no direction, and a neighbour running back along the line would
+            // fold the contour into a spike.
+            if (length < 1e-12 || ux * vx + uy * vy <= 0) return null;
+            // Both ends of the second line must lie within the tolerance of the first line.
+            if (OffLine(a.A, ux, uy, length, b.A) > tolerance || OffLine(a.A, ux, uy, length, b.B) > tolerance)
+                return null;
+            return mid;
+        }
+        if (ContourGeometry.Distance(a.Center, b.Center) > tolerance || Math.Abs(a.Radius - b.Radius) > tolerance)
+            return null;
+        // Arcs that turn opposite ways would also fold back on each other.
+        if (Turn(a) * Turn(b) <= 0) return null;
+        (double dx, double dy) = (mid.X - a.Center.X, mid.Y - a.Center.Y);
+        double r = Math.Sqrt(dx * dx + dy * dy);
+        // The ends sit on opposite sides of the centre; the middle of the chord does not tell where
+        // on the circle to join.
+        if (r < 1e-12) return null;
+        return (a.Center.X + dx / r * a.Radius, a.Center.Y + dy / r * a.Radius);
+    }
+
+    /// <summary>Расстояние от точки до прямой через <paramref name="origin"/> с направлением (ux, uy).</summary>
+    private static double OffLine((double X, double Y) origin, double ux, double uy, double length, (double X, double Y) p) =>
+        Math.Abs((p.X - origin.X) * uy - (p.Y - origin.Y) * ux) / length;
+
+    /// <summary>Знак поворота дуги от начала через середину к концу: 1 — против часовой стрелки.</summary>
+    private static int Turn(ContourPiece arc) =>
+        Math.Sign((arc.M.X - arc.A.X) * (arc.B.Y - arc.M.Y) - (arc.M.Y - arc.A.Y) * (arc.B.X - arc.M.X));
 
     /// <summary>Длина самой короткой сохраненной кривой; 0, если кривых нет.</summary>
     private static double MinLength(List<ContourPiece> survivors)
